The tournament rewards dialog scrolls to the player's current tier whenever its list is filled, but only then. Once the player drags away to look at other rewards, nothing in the dialog takes them back, and they have to hunt for their own row by hand, which is tedious when there are many tiers. Please let the dialog have an optional button that returns the list to the player's current tier, landing exactly where the automatic scroll lands. Dialogs set up without such a button must behave as they do now.

The scroll to the current tier sits at the end of the code that fills the list. After the last row is added, it reads the tier count, works out a position between 0 and 1, and assigns it to verticalNormalizedPosition on rewardsScrollRect. That happens when Start fills the list and again when the rank reply arrives. Afterwards the position belongs to the player's finger, and the dialog has no way to apply the calculation again.

Take five tiers with the player in tier 2. Filling the list gives (4 - 1) / 4, so the view rests at 0.75. If the player drags to the bottom to see the last tier, the position becomes 0 and stays there until they drag back. With the button, a click runs the same arithmetic and puts the view at 0.75 again. With ten tiers and the player in tier 4, the value is (9 - 3) / 9, about 0.67, both on filling and on a click.

The straightforward route would be to let the button call Populate, since that already ends in the right place. I don't want that: it tears down and rebuilds every row just to move the view, and it runs the base class's Populate as well, whose cost and side effects have nothing to do with scrolling. Repeating the arithmetic in a click handler is no better, because the two copies could drift and the button might then land somewhere other than the automatic scroll. So the calculation moves into a private method, ScrollToCurrentTier, which both Populate and the button use.

The method has to stand on its own, because a click arrives without Populate's local variables. It therefore fetches the config from PVPHelper itself and checks both the config and userTournamentTiers for null before counting. From Populate those checks are redundant, since the call stays inside the branch that has just looped over the tiers, but from the button they matter. I considered remembering the tier count in a field when the rows are built. That would add state to keep in step with the list, whereas the config is what the rows come from in the first place. Fetching it a second time during Populate is probably cheap, as GetConfig looks like an accessor for data already held.

The button is a public field next to the other inspector references, named currentTierButton. Start attaches the listener only if the field is set, so a prefab that has no such button keeps its present behaviour. The dialog is opened through the dialog manager by type alone, with nothing passed in, so the opening code needs no change. Attaching in Start also means the listener goes on once per dialog rather than on every fill, which would stack up duplicates.

The single-tier case keeps its guard. With one tier, maxTier - 1 is 0 and the division would be meaningless, so the method leaves the position alone and a click does nothing. The same goes for a missing scroll view or missing tier data. While the rank request is pending the list is empty and input is disabled; the button is probably covered by that as long as it sits inside the dialog, which is worth confirming on the prefab.

One interaction needs trying in a running build: pressing the button while a flick is still coasting. As far as I know, ScrollRect drops its vertical velocity when its normalized position is assigned, so the view should settle on the tier, but I would check that by hand. The note at the top of the class should also mention the button, since it describes how the list gets scrolled.

A test should fill a five-tier list with the player in tier 2, set the position to 0, invoke the button's onClick and expect 0.75. It should also cover tier 1 giving 1 and tier 5 giving 0, a one-tier list where a click leaves the position unchanged, and a dialog with no button assigned, which must still start and scroll on filling.

@@ -2,7 +2,8 @@
  * Lists every user tournament tier with its rewards, marking the player's current tier and
  * scrolling to it. Start fills the list from the data already held, then requests a fresh rank.
  * While the request is pending, the list is cleared and input is disabled. The list is filled
- * again when the reply arrives.
+ * again when the reply arrives. An optional button scrolls back to the player's current tier
+ * after the list has been dragged away from it.
  */
 using UnityEngine;
 using Jallatro.Data.Config;
@@ -18,6 +19,8 @@
     public ScrollRect rewardsScrollRect;
     public GridLayoutGroup rewardsLayout;
     public GameObject rewardsGridItemPrefab;
+    // Optional. Scrolls the list back to the player's current tier.
+    public Button currentTierButton;
 
     #endregion
 
@@ -26,6 +29,11 @@
     protected override void Start()
     {
         base.Start();
+
+        if(currentTierButton)
+        {
+            currentTierButton.onClick.AddListener(ScrollToCurrentTier);
+        }
 
         Populate();
         GetUserTournamentRank();
@@ -54,6 +62,25 @@
     }
 
     #endregion
+
+    private void ScrollToCurrentTier()
+    {
+        PVPConfig pvpConfig = PVPHelper.instance.GetConfig();
+        if(rewardsScrollRect && pvpConfig != null && pvpConfig.userTournamentTiers != null)
+        {
+            int maxTier = pvpConfig.userTournamentTiers.Count;
+            // A single tier is skipped, because maxTier - 1 would then divide by zero.
+            if(maxTier > 1)
+            {
+                float maxTierF = (float)(maxTier - 1);
+                float currentTierF = (float)(UserTournamentHelper.instance.GetCurrentUserTournamentTier() - 1);
+                // 1 is the top of the scroll view and 0 the bottom, and tiers count from 1.
+                // With 5 tiers and tier 2, (4 - 1) / 4 = 0.75; tier 1 gives 1 and tier 5 gives 0.
+                float inverseScrollPosition = (maxTierF - currentTierF) / maxTierF;
+                rewardsScrollRect.verticalNormalizedPosition = inverseScrollPosition;
+            }
+        }
+    }
 
     protected override void Populate()
     {
@@ -85,21 +112,7 @@
                         lastTier = tierConfig;
                     }
 
-                    if(rewardsScrollRect)
-                    {
-                        int maxTier = pvpConfig.userTournamentTiers.Count;
-                        // A single tier is skipped, because maxTier - 1 would then divide by zero.
-                        if(maxTier > 1)
-                        {
-                            float maxTierF = (float)(maxTier - 1);
-                            float currentTierF = (float)(UserTournamentHelper.instance.GetCurrentUserTournamentTier() - 1);
-                            // 1 is the top of the scroll view and 0 the bottom, and tiers count
-                            // from 1. With 5 tiers and tier 2, (4 - 1) / 4 = 0.75; tier 1 gives 1
-                            // and tier 5 gives 0.
-                            float inverseScrollPosition = (maxTierF - currentTierF) / maxTierF;
-                            rewardsScrollRect.verticalNormalizedPosition = inverseScrollPosition;
-                        }
-                    }
+                    ScrollToCurrentTier();
                 }
 
             }
